Enemy movement speed can only be tuned by giving the object one of five exact names, VAMPIRE, UNDEAD, GHOUL, skeleton_knight or MUMMY. An enemy with any other name, including a spawned copy whose name has gained a suffix, never gets a speed from the script and moves at whatever its NavMeshAgent happens to hold. Designers need to set patrol and chase speeds per enemy in the inspector. Enemies that set nothing must keep exactly the name-based speeds they have today, so existing scenes and prefabs behave the same.

Speed is handled in two places inside Update, and both are chains of name comparisons. In the patrol branch, taken when the distance is above 13, agent.speed becomes 2.7 for "VAMPIRE", 1 for "UNDEAD", 1.6 for "GHOUL" and 1.8 for "skeleton_knight" or "MUMMY". In the chase branch, taken when the distance is between 5 and 13, it becomes 3.5 for "VAMPIRE" and 3 for the other four names. For any other name neither chain matches and agent.speed is never written, so the agent keeps whatever value its component holds.

Each value is therefore tied to an exact string. A duplicated or spawned enemy is probably named something like "VAMPIRE(Clone)", and a new enemy type needs a new branch in two places of code before it moves at anything but the component default. Nothing about pace can be set per instance, and a slower or faster variant of an existing type cannot be made without renaming it, which would change its speed as a side effect.

I want two public fields, patrolSpeed and chaseSpeed, that the inspector shows next to the other configuration on the component. When a field is above zero, that value is used for its branch. When it is zero, which is the default, the current name-based value applies unchanged. When the name is unknown and the override is zero, agent.speed is left alone, exactly as now. Zero as the "not set" marker fits here because a speed of zero would leave the agent standing still in both branches, which is no useful setting for a patrolling or chasing enemy.

One alternative the code suggests is to keep the name chains in Update and just add an override check in front of each. That would leave two long inline blocks in an already deep method and make the rule "override, else name, else leave alone" hard to read in one place. I prefer to move each chain into a small method, GetPatrolSpeed and GetChaseSpeed, that returns the override when it is set, otherwise the name's value, and -1 when the name has none. Update then asks for the speed and writes agent.speed only when the answer is above zero. The name tables inside the helpers keep the same strings, values and grouping, so the two speed lists stay side by side and are easy to compare.

Another option is to resolve both speeds once in Start and cache them. That would change behaviour if anything renames the object after Start, and it saves nothing that matters, because the current code already compares names every frame in both branches. I keep the evaluation per frame, in the same spot as today.

The conditions the branches run under do not change. The patrol branch still requires distance > 13, the "zombies" tag and IsZombieAlive, and it still plays "walk", re-arms wait_reduceHealth and picks destinations as before. The chase branch still requires distance < 13 and > 5 and still plays "run" and targets ZUES_playerTransform. Only the lines that set agent.speed are replaced, and they run at the same point in each branch as now.

Take an enemy named "GHOUL" with both fields at zero. Today the patrol branch sets 1.6 and the chase branch sets 3. Under the new code GetPatrolSpeed finds patrolSpeed not above zero, reaches the "GHOUL" comparison and returns 1.6, and GetChaseSpeed returns 3 through the grouped comparison. Both are above zero, so agent.speed receives the same values as before. If a designer sets patrolSpeed to 2.2 on that ghoul, patrolling uses 2.2 while chasing still uses 3.

Now take an enemy named "VAMPIRE(Clone)" with chaseSpeed set to 4 and patrolSpeed at zero. Today neither chain matches, so it walks and runs at the agent's component speed. With the new code the chase branch sets 4. The patrol helper finds no override and no matching name and returns -1, so patrol leaves agent.speed alone. Because nothing resets the speed on the way back to patrol, the enemy keeps patrolling at 4 after a chase. That is the same "leave it alone" rule the code follows today for unknown names, but it is surprising, so the field comments say that an enemy whose name has no built-in speeds should get both fields set.

Negative values are a second edge case. The helpers test with > 0, so a negative value set from another script simply falls back to the name table and does no harm. In the editor I clamp both fields to zero in OnValidate, so the inspector never shows a negative value that silently means "unset". OnValidate only runs in the editor and has no effect in a build, so it changes no runtime path.

The file header says speeds depend on the object's name. That stops being true once the fields exist, so I reword it to name both sources and the fallback to the agent's own speed. The new fields get their own labelled group in the style of the existing "//ui Items----" markers, with a short comment each giving the zero meaning, and the five built-in names on patrolSpeed.

Callers are unaffected. The enemy tests build the object with AddComponent for Animation, AudioSource, BoxCollider, Rigidbody, NavMeshAgent and ZombiesAI and then fetch ZombiesAI. A component added that way starts with both new floats at zero, so every existing test takes the name path and gets the same agent.speed as before. No existing public field, method or name is renamed or removed. The saved score key, the "GameOver" preference and the scene name are untouched.

Nothing else in the file reads agent.speed. The attack branch below 5 units stops the agent through agent.Stop and never sets a speed. OnCollisionEnter disables the NavMeshAgent outright. So these two branches are the only places that need the new lookup, and the attack and death paths keep working as they do now.

Tests should pin down three cases. First, for each of the five names with both fields at zero, the patrol and chase speeds must equal today's values: 2.7, 1, 1.6, 1.8 and 1.8 for patrol, and 3.5 for VAMPIRE and 3 for the others when chasing. Second, a positive patrolSpeed or chaseSpeed must win over the name value in its own branch only. Third, an unknown name with no override must leave agent.speed at the value the test put there beforehand. The helpers can be exercised directly by setting the name and the fields, which avoids having to place a player at exact distances.

A test could also check that a negative chaseSpeed on a "MUMMY" still gives 3, since the helper treats it like zero. That documents the intended fallback even though the editor clamp normally prevents such a value.

@@ -2,7 +2,9 @@
  * Drives an enemy by its distance to the player object while the player's layer is within 150
  * units. Beyond 13 units it walks a NavMesh between random child points of
  * DestinationPoint_Parent. Between 5 and 13 it runs at the player. Under 5 it stops close by,
- * faces the player and plays random attacks. Speeds depend on the object's name. Touching the
+ * faces the player and plays random attacks. Speeds come from patrolSpeed and chaseSpeed when
+ * they are above zero, and otherwise from the object's name; an enemy whose name has no
+ * built-in speeds and no override keeps the NavMeshAgent's own speed. Touching the
  * "Player" lowers the health bar, and a "playerweapons" hit kills the enemy, adds score and
  * removes it after 4 s.
  */
@@ -15,6 +17,15 @@
 	public GameObject HealthBar;
 	public TextMesh scoretext2;
 	public AudioClip PlayerDeathSound;
+	//movement tuning------------------------
+	/// Speed while walking between destination points. Zero (the default) keeps the speed that
+	/// comes with the object's name: VAMPIRE, UNDEAD, GHOUL, skeleton_knight or MUMMY.
+	/// Enemies with any other name should set both this and chaseSpeed, because a speed is only
+	/// written to the agent when one is known.
+	public float patrolSpeed = 0f;
+	/// Speed while running at the player. Zero (the default) keeps the speed that comes with
+	/// the object's name.
+	public float chaseSpeed = 0f;
 	//internal variables------------------------
 	
 	private int attackIndex;
@@ -70,6 +81,18 @@
 		
 	}
 	
+	// Keeps the speed overrides from going negative in the inspector; zero means "use the
+	// object's name".
+	void OnValidate () {
+		if(patrolSpeed < 0){
+			patrolSpeed = 0;
+		}
+
+		if(chaseSpeed < 0){
+			chaseSpeed = 0;
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
 
@@ -96,24 +119,11 @@
 
 					    agent.SetDestination(listOfPoints[randomTargetIndex].transform.position);
 					
-					if(gameObject.name == "VAMPIRE")
+					// An unknown name without a patrolSpeed override leaves agent.speed as it is.
+					float walkSpeed = GetPatrolSpeed();
+					if(walkSpeed > 0)
 					{
-						agent.speed = 2.7f;
-					}
-
-					if(gameObject.name == "UNDEAD")
-					{
-						agent.speed = 1f;
-					}
-
-					if(gameObject.name == "GHOUL")
-					{
-						agent.speed = 1.6f;
-					}
-
-					if(gameObject.name == "skeleton_knight" || gameObject.name == "MUMMY")
-					{
-						agent.speed = 1.8f;
+						agent.speed = walkSpeed;
 					}
 
 
@@ -125,14 +135,11 @@
 					gameObject.animation.Play("run");
 					agent.SetDestination(ZUES_playerTransform.position);
 
-					if(gameObject.name == "VAMPIRE")
+					// An unknown name without a chaseSpeed override leaves agent.speed as it is.
+					float runSpeed = GetChaseSpeed();
+					if(runSpeed > 0)
 					{
-						agent.speed = 3.5f;
-					}
-
-					if(gameObject.name == "UNDEAD" || gameObject.name == "GHOUL" || gameObject.name == "skeleton_knight" || gameObject.name == "MUMMY")
-					{
-						agent.speed = 3f;
+						agent.speed = runSpeed;
 					}
 
 				}
@@ -211,6 +218,62 @@
 
 	}
 
+
+	/// <summary>
+	/// Walking speed used while patrolling. patrolSpeed wins when it is above zero; otherwise
+	/// the built-in value for the object's name is used, or -1 when the name has none.
+	/// </summary>
+	float GetPatrolSpeed(){
+		if(patrolSpeed > 0)
+		{
+			return patrolSpeed;
+		}
+
+		if(gameObject.name == "VAMPIRE")
+		{
+			return 2.7f;
+		}
+
+		if(gameObject.name == "UNDEAD")
+		{
+			return 1f;
+		}
+
+		if(gameObject.name == "GHOUL")
+		{
+			return 1.6f;
+		}
+
+		if(gameObject.name == "skeleton_knight" || gameObject.name == "MUMMY")
+		{
+			return 1.8f;
+		}
+
+		return -1f;
+	}
+
+	/// <summary>
+	/// Running speed used while chasing the player. chaseSpeed wins when it is above zero;
+	/// otherwise the built-in value for the object's name is used, or -1 when the name has none.
+	/// </summary>
+	float GetChaseSpeed(){
+		if(chaseSpeed > 0)
+		{
+			return chaseSpeed;
+		}
+
+		if(gameObject.name == "VAMPIRE")
+		{
+			return 3.5f;
+		}
+
+		if(gameObject.name == "UNDEAD" || gameObject.name == "GHOUL" || gameObject.name == "skeleton_knight" || gameObject.name == "MUMMY")
+		{
+			return 3f;
+		}
+
+		return -1f;
+	}
 
 	IEnumerator AnimationWait(){
 		attackIndex = Random.Range(0,AnimationsList.Length);
